The death-match fixture screen only ever adds red to the match arrows and never takes it away. A second tournament in the same session therefore opens with red arrows already showing, and once the final match is reached the arrows are not updated at all. Nothing shows which match Continue will start next. A fixture with more entries than slots breaks the refresh, and slots with no entry keep the last player shown in them. The screen should be rebuilt from the current tournament state every time: played matches red, the next match marked, unused slots emptied and hidden.

UpdateDeathMatchFixure does two jobs. First it walks GameManager's deathMatchFixture and writes each entry's name, icon and state into the slot at the same position. Then it colours the match arrows from deathMatchCurrentIndex and sets _isTournamentFinished when that index equals 3. TournamentManager calls it through the static Instance when the fixture is filled, and OnEnable uses the resulting flag to show or hide the "you won" text.

The arrow part only ever writes Color.red, and nothing ever writes the arrows back. Once an arrow has turned red it stays red for as long as the screen object lives. At the start of the next tournament, when deathMatchCurrentIndex is 0, the loop does not run and the arrows keep the red from the earlier run. The guard around the loop also requires the index to be at most _arrows.Count. With the two arrows from Awake and the final index of 3, the whole colouring step is skipped, so the finished screen shows whatever colours were left over. The inner condition, matchNumber-1 != 0 || matchNumber-1 != _arrows.Count, is always true because one value cannot equal both 0 and 2, so it filters nothing.

The slot part has the same one-way problem. The code logs when the fixture count and the slot count differ but then indexes _playerUI[i] anyway. With more entries than slots, the list indexer throws and the rest of the refresh, arrows and the finished flag included, never runs. With fewer entries than slots, the spare slots keep whatever name, icon and state they had last. On a fresh screen that means the placeholder content from the hierarchy.

I want the refresh to be a full rebuild from the current state, not an additive change on top of whatever the screen last showed. For the arrows I need a colour to return to. Hard-coding white would ignore how the arrows are set up in the scene, so in Awake I record each arrow's colour straight after the lookup, in a parallel list. The arrow refresh then sets every arrow every time. An arrow whose match has been played gets the played colour. The arrow of the match Continue will start next gets a highlight colour. Every other arrow goes back to its recorded colour.

The mapping between arrows and matches stays as it is today: match n uses arrow n-1. So an arrow index below deathMatchCurrentIndex means a played match, and the arrow at index deathMatchCurrentIndex is the next one. I skip the highlight once the tournament is finished, because Continue then goes back to the main menu and starts no match. I also keep red as the played colour and give it and the highlight colour names at the top of the class, so the two states are easy to tell apart when reading.

I considered keeping the existing loop and only adding a reset pass before it. That would still leave the outer guard that skips the final state and the condition that does nothing. A single pass over the arrows with a three-way choice is shorter and correct for every index, so I replace the block instead of patching around it.

The finished check stays an equality with 3. I move the 3 into a named constant for the number of death matches. A test like "index greater than the arrow count" would also be true for 4 or more, where today the flag is false, and I do not want to change when the tournament counts as finished. Because the arrow refresh reads _isTournamentFinished to decide about the highlight, I compute the flag before colouring rather than after.

For the slots, an entry past the last slot is logged with its player value and skipped instead of throwing, so arrows and the finished flag are still brought up to date. After the loop, every slot from the next free position onward is emptied through a small helper. It sets an empty name, a null icon, and deactivates the slot's GameObject. Resources.Load can already hand SetPlayerIcon a null sprite when an icon is missing, so DMPlayerUI probably copes with null, but that is worth checking.

Hiding a slot means it has to be shown again when a later fixture fills it, so the loop activates each slot before writing into it. Slots are collected with inactive children included, so the order in _playerUI does not change when slots are hidden and shown. The Awake comment about hierarchy order still holds. The comment at the top of the class, and the one above the count check, describe the old behaviour, so both are rewritten to say what the refresh now does.

Two examples with the two arrows from Awake. With deathMatchCurrentIndex 0 after a previous tournament, the present code leaves both arrows red. The new code gives arrow 0 the highlight colour and returns arrow 1 to its recorded colour. With deathMatchCurrentIndex 3, the present code colours nothing and sets the flag. The new code turns arrows 0 and 1 red, highlights nothing because there is no arrow at index 3 and the tournament is over anyway, and sets the flag as before.

For the slots, take five fixture entries and four slots. Today the fifth entry throws. Now it is logged and skipped, and the arrows still update. With three entries and four slots, today the fourth slot keeps its old content. Now it is emptied and hidden, and it comes back as soon as a fixture fills it again.

The parts of the class that other code uses do not change: Instance, UpdateDeathMatchFixure, the screen ID assignment from the prefab builder, the Continue handling and the "you won" text in OnEnable. The new members are private. deathMatchCurrentIndex is read into an int once, which matches how it is already compared with an int count and used as a loop bound.

A test should cover the arrow colours for indices 0, 1, 2 and 3 across two tournaments in a row, with no red carried over. It should also check that the highlight never appears once the finished flag is set, that a fixture longer than the slot list still updates the arrows and the flag, and that a slot hidden for a short fixture is shown again and filled by a full one.

@@ -2,8 +2,10 @@
  * Shows the death-match fixture and moves the tournament on from it. Awake gathers the player slot
  * widgets in hierarchy order and the two match arrows. On each enable the screen asks
  * TournamentManager to fill the fixture. UpdateDeathMatchFixure copies names, icons and states
- * from GameManager's deathMatchFixture into the slots, turns the arrows of played matches red and
- * sets the finished flag. That flag decides whether Continue returns to the main menu or starts
+ * from GameManager's deathMatchFixture into the slots, empties and hides slots without an entry,
+ * puts every arrow back to its scene colour, turns the arrows of played matches red, marks the
+ * arrow of the next match and sets the finished flag. That flag decides whether Continue returns
+ * to the main menu or starts
  * the next tournament match, and it also controls the "you won" text on the next enable.
  */
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 	private List<DMPlayerUI> _playerUI = new List<DMPlayerUI>();
 	private Dictionary<DMPlayerUI, DMPlayerUI.PlayerState> _opponentStatus = new Dictionary<DMPlayerUI,  DMPlayerUI.PlayerState>();
 	private List<Image> _arrows = new List<Image>();
+	// Colours the arrows have in the scene, in the same order as _arrows.
+	private List<Color> _arrowDefaultColors = new List<Color>();
 	private bool _isTournamentFinished;
+
+	// Number of death matches in one tournament; reaching this index finishes it.
+	private const int TOTAL_DEATH_MATCHES = 3;
+	// Arrow colour of a match that has been played.
+	private static readonly Color PLAYED_MATCH_COLOR = Color.red;
+	// Arrow colour of the match that Continue starts next.
+	private static readonly Color NEXT_MATCH_COLOR = Color.yellow;
 
 	/// <summary>
 	/// Gets the instance.
@@ -43,6 +54,12 @@
 		// Arrow1 and Arrow2 are expected as children; GetComponent is called on the lookup result
 		// directly.
 		_arrows = new List<Image>(){GlobalHelper.FindChildGameObject (transform, "Arrow1").GetComponent<Image>(), GlobalHelper.FindChildGameObject (transform, "Arrow2").GetComponent<Image>() };
+		// Remember the scene colours so the arrows can go back to them when a new tournament
+		// starts.
+		_arrowDefaultColors.Clear ();
+		foreach (Image arrow in _arrows) {
+			_arrowDefaultColors.Add (arrow.color);
+		}
 	}
 
 	/// <summary>
@@ -103,32 +120,56 @@
 	/// Updates the death match fixure.
 	/// </summary>
 	public void UpdateDeathMatchFixure () {
-		// A count mismatch is only logged; the loop still fills slots by position.
+		// A count mismatch is only logged; entries fill slots by position, entries past the last
+		// slot are skipped and slots past the last entry are emptied and hidden.
 		if(SingleTon<GameManager>.Instance.deathMatchFixture.Count != _playerUI.Count) {
 			Debug.Log ("Count is not same may cause some problems...");
 		}
 		int i = 0;
 		foreach (var item in SingleTon<GameManager>.Instance.deathMatchFixture)
 		{
+			if (i >= _playerUI.Count) {
+				Debug.Log ("No fixture slot left for " + item.Key);
+				continue;
+			}
 			string playerName = GetPlayerName(item.Key);
 			// The icon path comes from the enum name, for example "TournamentIcons/Akira".
 			Sprite icon = Resources.Load<Sprite>("TournamentIcons/" + item.Key);
+			// A slot hidden for a shorter fixture is shown again once it has a player.
+			_playerUI [i].gameObject.SetActive (true);
 			_playerUI [i].SetName (playerName);
 			_playerUI [i].SetPlayerIcon (icon);
 			_playerUI [i].SetState (item.Value);
 			i++;
 		}
-		// With deathMatchCurrentIndex 2, arrows 0 and 1 turn red; an index above the arrow count
-		// skips colouring entirely.
-		if(SingleTon<GameManager>.Instance.deathMatchCurrentIndex <= _arrows.Count) {
-			for(int matchNumber = 1; matchNumber <= SingleTon<GameManager>.Instance.deathMatchCurrentIndex; matchNumber++) {
-				if(matchNumber-1 != 0 || matchNumber-1 != _arrows.Count) {
-					_arrows[matchNumber-1].color = Color.red;
-				}
+		// Slots without an entry are emptied so no earlier player stays on screen.
+		for (int emptySlot = i; emptySlot < _playerUI.Count; emptySlot++) {
+			ClearSlot (_playerUI [emptySlot]);
+		}
+		int playedMatches = SingleTon<GameManager>.Instance.deathMatchCurrentIndex;
+		// The tournament counts as finished when the third match index is reached. The flag is
+		// set before the arrows because the next match is only marked while the tournament runs.
+		_isTournamentFinished = playedMatches == TOTAL_DEATH_MATCHES;
+		RefreshArrows (playedMatches);
+	}
+
+	/// <summary>
+	/// Colours every match arrow from the number of played matches.
+	/// </summary>
+	/// <param name="playedMatches">Played matches.</param>
+	private void RefreshArrows (int playedMatches) {
+		// Arrow n-1 belongs to match n. With playedMatches 2, arrows 0 and 1 turn red; with
+		// playedMatches 0, arrow 0 is marked as next and arrow 1 gets its scene colour back.
+		for (int arrowIndex = 0; arrowIndex < _arrows.Count; arrowIndex++) {
+			Image arrow = _arrows [arrowIndex];
+			if (arrowIndex < playedMatches) {
+				arrow.color = PLAYED_MATCH_COLOR;
+			} else if (arrowIndex == playedMatches && !_isTournamentFinished) {
+				arrow.color = NEXT_MATCH_COLOR;
+			} else {
+				arrow.color = _arrowDefaultColors [arrowIndex];
 			}
 		}
-		// The tournament counts as finished when the third match index is reached.
-		_isTournamentFinished = SingleTon<GameManager>.Instance.deathMatchCurrentIndex == 3;
 	}
 
 	/// <summary>
@@ -186,6 +227,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties and hides a fixture slot that has no player in the current fixture.
+	/// </summary>
+	/// <param name="slot">Slot.</param>
+	private void ClearSlot(DMPlayerUI slot) {
+		slot.SetName (string.Empty);
+		slot.SetPlayerIcon (null);
+		slot.gameObject.SetActive (false);
+	}
+
 	private void SetUpIconFor(Enums.Players player) {
 
 	}
